Finding embedded entity resources is rigid. Only one fallback exists: a hard-coded switch from client "phandy" to "handy". There is also no locale fallback, so a request for "en_US" finds nothing even when a language-wide "en" resource is embedded. Another client variant that should reuse a base client's entities cannot be set up without changing this code.

Wanted: client fallbacks that can be registered at run time, with "phandy" → "handy" kept as the default. Locale lookup should fall back from "xx_YY" to "xx". The search order should be predictable, and there should be a way to ask which resource name would be used. Existing calls must keep loading what they load today.

Today `LoadEntity` builds a single resource name with `CreateResName`, which is client, module and locale joined by underscores plus ".res". If `ResourceLoader.ContainsResource` says that name is missing and the client is exactly "phandy", it rebuilds the name with "handy" and checks again. Anything else that is missing ends in the `else` branch and returns null. The fallback is a literal string comparison inside the method. It cannot be extended, chained or switched off, and the locale is used only in the exact form the caller gives.

That is the real limitation. The loader's job is to map client, module and locale to an embedded gzip resource, but that mapping has exactly one escape hatch. A client variant that wants to reuse "handy" entities the way "phandy" does would need another hard-coded `if`. A locale that differs only in region, such as "ru_BY" against an embedded "ru" file, simply yields null. The caller then gets no topic and no hint why.

I want name resolution to be a search along two chains. The first is the client chain: the requested client, then its registered fallback, then that client's fallback, and so on. The second is the locale chain: the full locale as given, then its language part before the first underscore. The order is client-major. For each client I try every locale before moving on to the fallback client, so a client-specific resource always beats a shared one, even when the client-specific one only has the language form.

For the client chain I keep a static `Hashtable` from client name to fallback name. A static constructor seeds it with "phandy" → "handy", which is exactly the rule the hard-coded comparison encodes today. A public `SetClientFallback(clnName, fallbackName)` lets a host add or replace an entry, and passing null as the fallback removes it. I prefer a registry over more hard-coded names because the method then stays the same however many variants appear. The existing default still lives in one obvious place in the file.

Because fallbacks can now be chained, a cycle is possible, for example "a" → "b" plus "b" → "a". `GetClientChain` walks the table while collecting names into an `ArrayList`. It stops when there is no further entry or when the next name is already in the list, so a cycle ends the walk instead of looping forever. The table is read and written under `lock (clientFallbacks)`, so a registration from another thread cannot leave the walk looking at a half-updated `Hashtable`.

Null deserves attention. The current code happily concatenates a null `clnName` or `localeName` into a name such as "_common_ru_RU.res", and checking `clnName == "phandy"` on null is harmless. `Hashtable` indexing with a null key throws, though. So `GetClientChain` always puts the requested client first, and it only consults the table when that client is non-null. `GetLocaleChain` likewise puts the locale first and only calls `IndexOf` on a non-null value. A null client or locale therefore produces no new exception.

The locale chain adds the language part only when an underscore appears after position zero (`pos > 0`). "ru_RU" yields "ru_RU" then "ru". "ru" yields just "ru", with no empty or duplicate entry. A strange value like "_RU" keeps only itself, because a language part of "" would produce names like "handy_common_.res", which I do not want to probe by accident. I deliberately add no locale-neutral candidate without a locale segment at all. That would invent a new resource naming form, while "client_module_lang.res" follows the existing `CreateResName` pattern exactly.

The search itself goes into a public `FindEntityResource(clnName, moduleName, localeName)`. It returns the first name for which `ResourceLoader.ContainsResource` is true, or null. Making it public answers the "which resource would be used" part of the need: a host can check what it will get before loading and decompressing anything. `LoadEntity` then reduces to calling it and testing for null. The `using` blocks around `GZipInputStream`, `StreamReader` and `EntityReader` stay untouched, as does the hand-off to `CreateTopics`.

Walking through the first existing call pattern, take ("phandy", "init", "ru_RU") with only "handy_init_ru_RU.res" embedded. Today the first check fails on "phandy_init_ru_RU.res", the name is rebuilt as "handy_init_ru_RU.res", and that resource loads. Under the new search the candidates are "phandy_init_ru_RU.res", "phandy_init_ru.res" and then "handy_init_ru_RU.res", which is found and loaded. The result is the same topic. For ("handy", "common", "ru_RU") with "handy_common_ru_RU.res" embedded, both versions hit the first candidate, so the current startup calls behave as before.

Now take a case where the outcome changes: ("handy", "common", "en_US") with only "handy_common_en.res" embedded. Today `ContainsResource("handy_common_en_US.res")` is false, the client is not "phandy", and the method returns null. With the new lines the candidates are "handy_common_en_US.res" then "handy_common_en.res". The second is found, and a topic named "common" is built from it and appended under "resources" if it has items. This difference is the point of the task, but it is not the only way existing callers can observe the change. A lookup that used to return null may now return a topic when a language-level resource exists. It also means a "phandy" request prefers "phandy_x_ru.res" over "handy_x_ru_RU.res" if both exist, which I consider the right priority.

The pass-through from the script layer, which forwards client, module and locale strings to `LoadEntity`, keeps its signature and return type. `LoadServerEntity` is untouched: the server resolves "entity/" plus the module name itself, and the request parameters must not change, so the chains apply only to embedded resources. `CreateResName` keeps its format, so no stored resource name changes meaning.

Comments need adjusting. The inline comment in `LoadEntity` that says only "phandy" gets a fallback and other client names get none would become false, so it goes away with the hard-coded check. The file header gains a sentence describing the lookup order and the default "phandy" → "handy" entry. New members get Russian XML doc comments, matching the existing `<summary>` blocks, while the inline notes stay in English like the rest of the method bodies.

One risk remains. A host could register a fallback after some entities are already loaded; that only affects later loads, which is expected, since nothing here is cached. Probably the script layer will want to expose `SetClientFallback` eventually, but that belongs to the accessor and not to this file.

Tests should pin down the resolution order with a fake resource set: the client-specific language form beats the fallback client's full locale. They should check that "phandy" still resolves to "handy" with no registration, and that `SetClientFallback("phandy", null)` removes that default. A cycle such as "a" → "b" → "a" must terminate and return null when nothing exists. A null locale must still probe exactly one name per client, and "ru" must not produce a second probe. Finally, `FindEntityResource` and `LoadEntity` must agree, returning null and a topic respectively for the same inputs.

@@ -3,7 +3,9 @@
  * from the server through a GET_RESOURCE request. Both paths end in CreateTopics, which keeps the
  * XML, XML-reference and image items and wraps them in a Topic named after the module. That topic
  * is registered under "resources" only when it has any items. A missing resource or a nonzero
- * server status gives null instead of a topic.
+ * server status gives null instead of a topic. Embedded resources are looked up along a chain:
+ * the client, then its registered fallback clients ("phandy" falls back to "handy" by default),
+ * and for each client the full locale before its language part, e.g. "ru_RU" before "ru".
  */
 using System.Collections;
 using System.IO;
@@ -25,10 +27,37 @@
     /// </summary>
     public class EntityLoader
 	{
+        /// <summary>
+        /// Запасные клиенты: имя клиента -> имя клиента, под которым ищется ресурс,
+        /// если для исходного клиента его нет.
+        /// </summary>
+        private static readonly Hashtable clientFallbacks = new Hashtable();
+
+        static EntityLoader()
+        {
+            // "phandy" has always reused the "handy" entities; keep that as the default entry.
+            clientFallbacks["phandy"] = "handy";
+        }
 
         public static Topic LoadServerEntity(string moduleName)
         {
             return LoadServerEntity(moduleName, null);
+        }
+
+        /// <summary>
+        /// Задаёт клиента, под которым ищутся ресурсы сущностей, если для клиента их нет.
+        /// </summary>
+        /// <param name="clnName">Имя клиента.</param>
+        /// <param name="fallbackName">Имя запасного клиента; null убирает запасной вариант.</param>
+        public static void SetClientFallback(string clnName, string fallbackName)
+        {
+            lock (clientFallbacks)
+            {
+                if (fallbackName == null)
+                    clientFallbacks.Remove(clnName);
+                else
+                    clientFallbacks[clnName] = fallbackName;
+            }
         }
 
 		/// <summary>
@@ -59,15 +88,14 @@
 		}
 
 
+        /// <summary>
+        /// Метод загружает сущность из встроенного ресурса, учитывая запасных клиентов и локали.
+        /// </summary>
+        /// <returns>Тематика или null, если ресурс не найден.</returns>
         public static Topic LoadEntity(string clnName, string moduleName, string localeName)
         {
-            string entityFileName = CreateResName(clnName, moduleName, localeName);
-            // If no resource exists for client "phandy", the same module is looked up under
-            // "handy" instead. Other client names get no fallback.
-            if (!ResourceLoader.ContainsResource(entityFileName))
-                if (clnName == "phandy")
-                    entityFileName = CreateResName("handy", moduleName, localeName);
-            if (ResourceLoader.ContainsResource(entityFileName))
+            string entityFileName = FindEntityResource(clnName, moduleName, localeName);
+            if (entityFileName != null)
             {
                 ArrayList items;
                 using (Stream stream = new GZipInputStream(ResourceLoader.load(entityFileName)))
@@ -88,10 +116,66 @@
                 return null;
         }
 
+        /// <summary>
+        /// Ищет ресурс сущности: для каждого клиента цепочки перебираются все локали цепочки.
+        /// </summary>
+        /// <returns>Имя найденного ресурса или null.</returns>
+        public static string FindEntityResource(string clnName, string moduleName, string localeName)
+        {
+            ArrayList locales = GetLocaleChain(localeName);
+            foreach (string client in GetClientChain(clnName))
+            {
+                foreach (string locale in locales)
+                {
+                    string resName = CreateResName(client, moduleName, locale);
+                    if (ResourceLoader.ContainsResource(resName))
+                        return resName;
+                }
+            }
+            return null;
+        }
+
         private static string CreateResName(string clnName, string moduleName, string localeName)
         {
             // Example: ("handy", "common", "ru_RU") gives "handy_common_ru_RU.res".
             return clnName + "_" + moduleName + "_" + localeName + ".res";
+        }
+
+        private static ArrayList GetClientChain(string clnName)
+        {
+            ArrayList chain = new ArrayList();
+            chain.Add(clnName);
+            if (clnName == null)
+                return chain;
+            lock (clientFallbacks)
+            {
+                string current = clnName;
+                while (true)
+                {
+                    string next = (string) clientFallbacks[current];
+                    // Stop at the end of the chain or when a name repeats, so a cycle set
+                    // through SetClientFallback cannot loop forever.
+                    if (next == null || chain.Contains(next))
+                        break;
+                    chain.Add(next);
+                    current = next;
+                }
+            }
+            return chain;
+        }
+
+        private static ArrayList GetLocaleChain(string localeName)
+        {
+            ArrayList chain = new ArrayList();
+            chain.Add(localeName);
+            // "ru_RU" is followed by its language part "ru"; a locale without "_" has no fallback.
+            if (localeName != null)
+            {
+                int pos = localeName.IndexOf('_');
+                if (pos > 0)
+                    chain.Add(localeName.Substring(0, pos));
+            }
+            return chain;
         }
 
 
